The window style lets a theme choose the border and underline colors for the selected and the default state, and the title font. It has no way to choose the title text color. So a theme that changes border and underline colors per state can't make the title follow them, and that choice can't be saved with the rest of the style.

The style should hold a title text color for each state, next to the existing colors. It should round-trip through the XML style data the same way they do. Style files saved before this change must still load, with sensible defaults for the missing colors.

The class is a plain bag of appearance settings that XmlSerializer reads and writes. Each color sits in a private field with an initializer. A typed property marked XmlIgnore reads and writes that field for code, and a string twin marked XmlElement runs the same field through KnXmlHelper.SerializeColor and DeserializeColor for the XML side. The title font follows the same scheme, except its twin carries a KnXmlHelper.XmlFont object instead of a string. The parameterless constructor is empty because every default comes from the field initializers.

What it covers today is four colors and one font. There are border and underline colors for the selected state and the default state, plus the title font. The styling is per state for the frame and the underline, but the title only gets a font. The style says nothing about the title text color in either state. Any code that paints the title must therefore use a color of its own. A saved style can recolor the frame and underline but leaves the title unchanged. That is a real gap in what this class is for: it is the one place that describes how a window looks in its two states.

I want two more per-state values, SelectedTitleColor and DefaultTitleColor. They should follow the existing pattern exactly: a typed property with XmlIgnore, a string twin with XmlElement, and one backing field both work on. Reusing SerializeColor and DeserializeColor means the XML text for these colors has the same shape as the four existing ones. Anything that edits style files by hand or by tool sees nothing new in how a color is written.

I considered adding a single title color rather than two. The rest of the class is deliberately split by state, and the control that uses it switches between selected and default brushes and underline colors. One color would break that symmetry, and a theme would have to add a second one later anyway. Two values it is.

I also considered folding the color into the font twin, since the title font already travels as an XmlFont object. That would change the shape of the TitleFont element that saved data already contains, and XmlFont lives in KnXmlHelper, not here. Keeping the colors as separate elements leaves the existing TitleFont element untouched.

Where the new properties sit matters for the stored format. XmlSerializer writes members in declaration order. If I put the new pairs between the underline colors and TitleFont, every newly saved file would have its elements reordered. Appending them after XmlTitleFont, at the end of the property region, means a new file is an old file plus two trailing elements. Older readers that don't know the new elements skip them through the serializer's unknown-element handling instead of failing.

The reverse direction is the more important edge case: loading a file saved before this change. That file has no SelectedTitleColor or DefaultTitleColor elements, so XmlSerializer never calls those setters. The fields keep their initializer values. The defaults therefore have to be meaningful on their own, because they are what every existing saved style will get.

For the defaults I follow the pairing the field comment already describes. The selected state uses DodgerBlue and the default state uses the dark gray Color.FromArgb(51, 51, 51). The title text then matches border and underline in each state until someone changes one. I update that field comment to say so, because it currently speaks only of border and underline. I also extend the header comment, which lists what the class holds, and add a sentence to the TitleFont summary. That way someone reading the font property learns that its per-state color lives in separate properties rather than in the font.

An example with a fresh instance. Today, new KnWindowStyle() serialized gives SelectedBorderColor, DefaultBorderColor, DefaultUnderlineColor, SelectedUnderlineColor and TitleFont, each holding what the helper makes of DodgerBlue, the 51,51,51 gray and the 9-point font. Afterwards the same five elements come out in the same order. They are followed by SelectedTitleColor holding the serialized DodgerBlue and DefaultTitleColor holding the serialized 51,51,51 gray. Reading back an old file with only the first five elements gives an instance whose SelectedTitleColor is DodgerBlue and whose DefaultTitleColor is Color.FromArgb(51, 51, 51). A file that sets SelectedTitleColor to some other color gives exactly that color back through the typed property, because both faces share selectedTitleColor.

Nothing existing changes for callers. The form style builds a KnWindowStyle through the public constructor, and the window control reads SelectedBorderColor, DefaultBorderColor, SelectedUnderlineColor and DefaultUnderlineColor. Those properties, their fields and their defaults stay as they are, so those lines compile and get the same values. The window control probably still paints the title in whatever color it uses now. Wiring the new properties into its title drawing is a follow-up in that control and is not part of this class. Until then the new values only take effect for code that reads them.

A test should pin down three things. Each typed property and its XML twin must stay in sync in both directions. A style serialized and then deserialized must keep non-default title colors. Deserializing XML that lacks the two new elements must leave them at DodgerBlue and the 51,51,51 gray. A further check that the first five element names still appear in their current order would guard the stored format against someone later moving the new properties up the class.

@@ -1,6 +1,6 @@
 /*
- * Holds border and underline colors for the selected and default states, plus a title font, for a
- * window. Each value is exposed twice. The typed property is excluded from XML, and a twin
+ * Holds border, underline and title text colors for the selected and default states, plus a title
+ * font, for a window. Each value is exposed twice. The typed property is excluded from XML, and a twin
  * converted through KnXmlHelper carries the value to and from XML, with both working on the same
  * field. The font travels as a KnXmlHelper.XmlFont object, not as a string.
  */
@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// The font object is kept as set; it is not cloned.
+        /// The font object is kept as set; it is not cloned. The title text color is not part of
+        /// the font; it is held per state by SelectedTitleColor and DefaultTitleColor.
         /// </summary>
         [XmlIgnore]
         public Font TitleFont
@@ -88,17 +89,55 @@
             get { return KnXmlHelper.SerializeFont(titleFont); }
             set { titleFont = KnXmlHelper.DeserializeFont(value); }
         }
+
+        /// <summary>
+        /// Title text color while the window is selected. Declared after TitleFont so the XML
+        /// elements written for older styles keep their order and the new ones come last.
+        /// </summary>
+        [XmlIgnore]
+        public Color SelectedTitleColor
+        {
+            get { return selectedTitleColor; }
+            set { selectedTitleColor = value; }
+        }
+
+        [XmlElement("SelectedTitleColor")]
+        public string XmlSelectedTitleColor
+        {
+            get { return KnXmlHelper.SerializeColor(selectedTitleColor); }
+            set { selectedTitleColor = KnXmlHelper.DeserializeColor(value); }
+        }
+
+        /// <summary>
+        /// Title text color while the window is not selected. A style loaded from XML without
+        /// this element keeps the field's default.
+        /// </summary>
+        [XmlIgnore]
+        public Color DefaultTitleColor
+        {
+            get { return defaultTitleColor; }
+            set { defaultTitleColor = value; }
+        }
+
+        [XmlElement("DefaultTitleColor")]
+        public string XmlDefaultTitleColor
+        {
+            get { return KnXmlHelper.SerializeColor(defaultTitleColor); }
+            set { defaultTitleColor = KnXmlHelper.DeserializeColor(value); }
+        }
         #endregion
 
         #region 字段
         /// <summary>
         /// The selected states share DodgerBlue and the default states share the same dark gray, so
-        /// border and underline match in each state until one is changed.
+        /// border, underline and title text match in each state until one is changed.
         /// </summary>
         private Color selectedBorderColor = Color.DodgerBlue;
         private Color defaultBorderColor = Color.FromArgb(51, 51, 51);
         private Color defaultUnderlineColor = Color.FromArgb(51, 51, 51);
         private Color selectedUnderlineColor = Color.DodgerBlue;
+        private Color selectedTitleColor = Color.DodgerBlue;
+        private Color defaultTitleColor = Color.FromArgb(51, 51, 51);
         /// <summary>
         /// Each instance builds its own Font with a named face, 9 points, regular style and a fixed
         /// GDI character set byte.
